The schema code in XPanel spells out the same file descriptions again and again. Both GetExtensionsFromSchema overloads carry their own copy of the rules for which schema files to read, and every place that reads or saves one of those files repeats the folder expression. A change to the set of files or to the folder has to be made in several places, and a missed one would make the overloads disagree silently. Please have each of these facts stated once. The files read, their order, the saved content and the results callers get must stay exactly as they are.

The schema code works on a small, fixed family of files, and each time it touches one it builds a FileInfo by hand. Every one of those initialisers carries the same folder expression, the string that ends in 'dynamic/'. Across the lines I am concerned with, it appears fifteen times: five times where rewritten files are queued for saving, and five times in each of the two GetExtensionsFromSchema overloads. Nothing ties those copies together except that somebody typed them the same way.

The second duplication matters more. Both overloads decide which files to read, and they do it with the same sequence of statements. The current extension file always goes in. If IsSchemaFixed is not set, the newer base file and the older extension file follow, then the older base file when ZenraRel.xpanels_schema_version is below 1.24, and finally the main file. That is a rule with two conditions in it, and it exists twice.

The copies agree today, so there is no wrong result to repair. The weakness is what happens at the next change. If a file joins the set, or the version bound moves, in one overload only, both still compile and both still return a map. The difference would show only as a repair step that quietly finds nothing for the file it was not given, and, because IsSchemaFixed and _extensionList are shared, not only for callers of the overload that was missed.

Both routes are in real use, which makes that risk concrete. The export and import window builds its panel list from the parameterless overload, while the regression tool goes through GetAllExtensionsForAllPanels, which probably ends up in the overload with force on current schema versions. Two parts of the product could therefore disagree about the same extensions.

I want the list of files to come from one private method, getSchemaFilesToRead, and both overloads to use it. It gathers names first and turns them into descriptors at the end, so the conditions read as a plain list of file names without the initialiser noise around them. Beneath it, createSchemaFileInfo is the only place that knows the folder. On the saving side, queueSchemaFile takes the target list, the name and the text, builds the descriptor through the same method and adds it.

A tempting alternative is to make one overload call the other, since they look so alike. I decide against it, because they do not read in the same way. The overload with force calls ReadByList once with its own set of arguments, while the parameterless one fetches each file through GetDataFromFile in a loop. Folding them together would change how files are fetched for one group of callers, and probably how failures surface. What they truly share is the choice of files, so that is all I share.

Another option is a constant for the folder and nothing else. That would remove the repeated string, but the two copies of the selection rule would remain, and those are the part most likely to drift. With a method that builds the descriptor, a separate constant adds nothing, because the expression then has a single use.

Order deserves care. The current extension file has to stay first, because the parameterless overload treats a failure of the first result as fatal and leaves the other files to later checks. Putting the selection in one method makes it easy for someone to reorder it for neatness, so the reason belongs in a comment there. The existing remark that parsing finds files by name, and that each name may occur only once, moves to the same place, since that is where a duplicate could now be introduced.

Take a schema version of 1.24 with IsSchemaFixed false. Under the present lines each overload builds four descriptors: PATH_TO_EXT_FILE_1_2, PATH_TO_EXT_BASE_FILE_1_2, PATH_TO_EXT_FILE_1_1 and PATH_TO_MAIN_FILE, in that order, because 1.24 is not below 1.24. The shared method produces the same four names in the same order, with the same folder on each. With a version of 1.23, both the present and the new lines give five, with PATH_TO_EXT_BASE_FILE_1_1 in fourth position, just ahead of the main file.

Once IsSchemaFixed is true, the present code builds a list holding only PATH_TO_EXT_FILE_1_2, and so does the shared method. The flag is still read at the moment the list is made, inside the same try block, so a call that starts before the repair and one that starts after it each see what they see now. The names are turned into a real list straight away with ToList, which means no later change of the flag can affect a list already handed out.

For saving, consider the migration step with stringData holding the rebuilt schema text. Today it adds a FileInfo with the name PATH_TO_EXT_FILE_1_2, that text and the 'dynamic/' folder. Through queueSchemaFile the list receives one entry with the same three values. Only the order in which the properties are assigned can differ, and it already varies between the present initialisers, so I take it that nothing depends on it.

One detail I keep on purpose is that descriptors meant for reading never have FileData assigned. A single builder with an optional data argument would set it to null explicitly for those. That is probably harmless, but I would have to check how FileManager treats it, and splitting the read and save helpers avoids the question. The conditions that decide whether a file is queued also stay where they are: an empty stringData still queues nothing, and a document that fails to parse in the delete path still queues nothing. Neither helper decides anything about that.

The delete path receives its list as files2modify by ref. Passing it on by value is enough, because the helper only adds to the list and never replaces it, so the caller still sees the new entry in its own instance. The public signatures of both overloads are untouched, so existing calls compile as before, and the new methods are private.

A test should pin the file selection first: for an unfixed schema, four names at version 1.24 and five at 1.23, in the order above, and a single name once the schema is fixed. It should check that both overloads request the same set and that each entry carries the 'dynamic/' folder. For the saving side it is worth checking that a migration queues one entry for the current extension file with the expected text and folder. The file layer probably needs a substitute for that, so comparing the files requested and written before and after in a scratch folder is a reasonable fallback.

@@ -205,9 +205,52 @@
             // Nothing is queued when no older file was read and no rebuild happened, which happens
             // only at xsdVersion 1.23 or above.
             if(!string.IsNullOrEmpty(stringData))
-                filesToSave.Add(new FileInfo { FileName = XPanel.PATH_TO_EXT_FILE_1_2, FileData = stringData, FileFolder = "EXPR#GetDirRoot()+'dynamic/'" });
+                queueSchemaFile(filesToSave, PATH_TO_EXT_FILE_1_2, stringData);
 
             return ExtensionList;
+        }
+        /// <summary>
+        /// Describes one schema file by name. This is the only place that knows the folder in
+        /// which the schema files are kept. FileData is not assigned here, so the result can be
+        /// used directly as a read request.
+        /// </summary>
+        private static FileInfo createSchemaFileInfo(string fileName)
+        {
+            return new FileInfo { FileFolder = "EXPR#GetDirRoot()+'dynamic/'", FileName = fileName };
+        }
+        /// <summary>
+        /// Adds a schema file with its new text to filesToSave. Nothing is written here; saving
+        /// the list is left to the caller.
+        /// </summary>
+        private static void queueSchemaFile(List<FileInfo> filesToSave, string fileName, string fileData)
+        {
+            var fi = createSchemaFileInfo(fileName);
+            fi.FileData = fileData;
+            filesToSave.Add(fi);
+        }
+        /// <summary>
+        /// Lists the schema files to read for parseXSDfiles, for both GetExtensionsFromSchema
+        /// overloads. Once the schema has been fixed only the current extension file is needed;
+        /// before that, the base, older and main files are included so that they can be repaired.
+        /// </summary>
+        private static List<FileInfo> getSchemaFilesToRead()
+        {
+            // The current extension file must stay first, because the GetExtensionsFromSchema
+            // overload without parameters aborts only when the first result fails.
+            var fileNames = new List<string> { PATH_TO_EXT_FILE_1_2 };
+            // parseXSDfiles finds files by name, so the order of the others does not matter, but
+            // each name must appear only once because it is looked up with SingleOrDefault.
+            if(!IsSchemaFixed)
+            {
+                fileNames.Add(PATH_TO_EXT_BASE_FILE_1_2);
+                fileNames.Add(PATH_TO_EXT_FILE_1_1);
+                if(ZenraRel.xpanels_schema_version < 1.24)
+                {
+                    fileNames.Add(PATH_TO_EXT_BASE_FILE_1_1);
+                }
+                fileNames.Add(PATH_TO_MAIN_FILE);
+            }
+            return fileNames.Select(n => createSchemaFileInfo(n)).ToList();
         }
         /// <summary>
         /// Runs the one-time schema repair in a fixed order and saves every change in a single
@@ -251,7 +294,7 @@
                 sb.AppendLine("</xsd:schema>");
 
                 MODIFIED_XSD_DATA = sb.ToString();
-                filesToSave.Add(new FileInfo { FileData = MODIFIED_XSD_DATA, FileName = PATH_TO_EXT_BASE_FILE_1_2, FileFolder = "EXPR#GetDirRoot()+'dynamic/'" });
+                queueSchemaFile(filesToSave, PATH_TO_EXT_BASE_FILE_1_2, MODIFIED_XSD_DATA);
             }
 
             // The flag is cleared so that the main-file step starts from nothing.
@@ -269,7 +312,7 @@
                     if (index != -1)
                     {
                         MODIFIED_XSD_DATA = MODIFIED_XSD_DATA.Insert(index, "<xsd:include schemaLocation=\"welrilor-extension-2-0.xsd\"/>" + Environment.NewLine);
-                        filesToSave.Add(new FileInfo { FileData = MODIFIED_XSD_DATA, FileName = PATH_TO_MAIN_FILE, FileFolder = "EXPR#GetDirRoot()+'dynamic/'" });
+                        queueSchemaFile(filesToSave, PATH_TO_MAIN_FILE, MODIFIED_XSD_DATA);
                     }
                 }
             }
@@ -286,7 +329,7 @@
                     {
                         MODIFIED_XSD_DATA = fi.FileData;
                         MODIFIED_XSD_DATA = MODIFIED_XSD_DATA.Replace("<xsd:include schemaLocation=\"welrilor-custom.xsd\"/>", "<!--xsd:include schemaLocation=\"welrilor-custom.xsd\"/-->");
-                        filesToSave.Add(new FileInfo { FileData = MODIFIED_XSD_DATA, FileName = PATH_TO_EXT_BASE_FILE_1_1, FileFolder = "EXPR#GetDirRoot()+'dynamic/'" });
+                        queueSchemaFile(filesToSave, PATH_TO_EXT_BASE_FILE_1_1, MODIFIED_XSD_DATA);
                     }
                 }
             }
@@ -371,23 +414,7 @@
 
             try
             {
-                var filesToRead = new List<FileInfo>();
-                filesToRead.Add(new FileInfo { FileFolder = "EXPR#GetDirRoot()+'dynamic/'", FileName = PATH_TO_EXT_FILE_1_2 });
-                // parseXSDfiles finds files by name, so their order in this list does not matter,
-                // but each name must appear only once because it is looked up with
-                // SingleOrDefault.
-                if(!IsSchemaFixed)
-                {
-                    filesToRead.Add(new FileInfo { FileFolder = "EXPR#GetDirRoot()+'dynamic/'", FileName = PATH_TO_EXT_BASE_FILE_1_2 });
-                    filesToRead.Add(new FileInfo { FileFolder = "EXPR#GetDirRoot()+'dynamic/'", FileName = PATH_TO_EXT_FILE_1_1 });
-                    if (ZenraRel.xpanels_schema_version < 1.24)
-                    {
-                        filesToRead.Add(new FileInfo { FileFolder = "EXPR#GetDirRoot()+'dynamic/'", FileName = PATH_TO_EXT_BASE_FILE_1_1 });
-                    }
-                    filesToRead.Add(new FileInfo { FileFolder = "EXPR#GetDirRoot()+'dynamic/'", FileName = PATH_TO_MAIN_FILE });
-                }
-
-                filesToGet = fmgr.ReadByList(filesToRead, FileManager.ProcessMode.AUTO, false, true, false, false);
+                filesToGet = fmgr.ReadByList(getSchemaFilesToRead(), FileManager.ProcessMode.AUTO, false, true, false, false);
 
                 ExtensionList = parseXSDfiles(filesToGet);
 
@@ -417,20 +444,7 @@
 
             try
             {
-                var filesToRead = new List<FileInfo>();
-                filesToRead.Add(new FileInfo { FileFolder = "EXPR#GetDirRoot()+'dynamic/'", FileName = PATH_TO_EXT_FILE_1_2 });
-                if (!IsSchemaFixed)
-                {
-                    filesToRead.Add(new FileInfo { FileFolder = "EXPR#GetDirRoot()+'dynamic/'", FileName = PATH_TO_EXT_BASE_FILE_1_2 });
-                    filesToRead.Add(new FileInfo { FileFolder = "EXPR#GetDirRoot()+'dynamic/'", FileName = PATH_TO_EXT_FILE_1_1 });
-                    if (ZenraRel.xpanels_schema_version < 1.24)
-                    {
-                        filesToRead.Add(new FileInfo { FileFolder = "EXPR#GetDirRoot()+'dynamic/'", FileName = PATH_TO_EXT_BASE_FILE_1_1 });
-                    }
-                    filesToRead.Add(new FileInfo { FileFolder = "EXPR#GetDirRoot()+'dynamic/'", FileName = PATH_TO_MAIN_FILE });
-                }
-
-                foreach (var fileInfo in filesToRead)
+                foreach (var fileInfo in getSchemaFilesToRead())
                 {
                     filesToGet.Add(fmgr.GetDataFromFile(fileInfo));
                 }
@@ -719,7 +733,7 @@
                     // the removals made up to that point, is still queued; if parsing fails,
                     // nothing is queued.
                     if (xdoc != null)
-                        files2modify.Add(new FileInfo { FileFolder = "EXPR#GetDirRoot()+'dynamic/'", FileName = PATH_TO_EXT_FILE_1_2, FileData = xdoc.ToString() });
+                        queueSchemaFile(files2modify, PATH_TO_EXT_FILE_1_2, xdoc.ToString());
                 }
             }
             return true; //delete finished and should modify XSD files
